The list of operating hours and remaining resources ignores both loading wishes of the host. Whatever is passed for `isAsync` and `loadImmediately`, `CreateView` fetches every model and builds every row before it returns, so opening a view nobody is looking at yet costs as much as opening a visible one, and a large container blocks the window from appearing.

When immediate loading is not requested, the data should be fetched only once the view is first shown. When asynchronous loading is requested, the view should appear first and fill afterwards. Its identifier and title must be right from the start, and a synchronous immediate request must behave as it does today.

`CreateView` receives `isAsync` and `loadImmediately`, but its body never reads either of them. It calls `_controller.GetModels(entitiesRepository).ToArray()` first, passes the array to `GetCountersSource`, builds the list view model and only then creates the control. All four combinations of the flags therefore do the same work at the same moment, and the host gets nothing back until that work is finished.

The flag names are the only statement of intent here, so I infer their meaning: `loadImmediately` set to false says the data can wait until somebody looks at the view, and `isAsync` says the caller does not want to be held up by the load. The first maps naturally onto the control's `Loaded` event. The second maps onto queueing the load on the control's dispatcher. They combine: with both asking for delay, the load is queued when `Loaded` arrives.

For the asynchronous case I consider running `GetModels` on a worker thread and decide against it. The repository and its entities come from the host, and nothing in this method suggests that they or the controller may be used off the interface thread. Queueing at `DispatcherPriority.Background` keeps every call on the thread it uses today, while layout, rendering and input that are already pending go first. The honest limit is that the load still occupies the interface thread while it runs; the gain is that the view is on screen before that happens.

While the data is outstanding, the control needs something to bind to. Leaving `DataContext` unset is tempting but wrong in WPF, because the property is inherited: the control would bind against whatever its parent carries. The design-time view already creates a list view model with no rows and no counter kinds, so the control is evidently meant to cope with one. I use the same empty view model as the placeholder, only with the real title, and let both places share its construction.

Title and identifier depend on the container alone, not on the models, so they can be set before any load. For a container whose text is Насос 1, `ControlTitle` is "Наработки и остатки Насос 1" under the present code, and stays so in all four combinations, since the placeholder and the filled view model receive the same string. `ControlId` keeps its expression. Replacing the view model later touches only `DataContext`.

Take a repository for which the controller yields three models, with `isAsync` false and `loadImmediately` false. Today `GetModels` is called once and three row view models are supplied before the host even has the control. Afterwards the control comes back with an empty list and `GetModels` not yet called; the first `Loaded` calls it once and supplies the three rows. With `isAsync` false and `loadImmediately` true, the view model is built in full before the control is created, exactly as at present, and nothing is scheduled.

`Loaded` needs care because WPF raises it again whenever a control returns to the visual tree, for instance on switching tabs. The handler therefore detaches itself before starting the load, otherwise each return would fetch the data anew and discard the view model the user has been working with. The models are still materialized once per load, so the rows and the counter kinds keep coming from the same instances.

Two consequences are noticeable to a host. A failure in the controller no longer surfaces from `CreateView` when the load is delayed; it surfaces on the dispatcher instead. I choose `BeginInvoke` for that reason, since it lets the exception reach the dispatcher's unhandled exception event rather than storing it in a task nobody awaits. Also, a host that passes `loadImmediately` as false and never shows the control now gets no rows. That is what the flag asks for, but it remains to be checked that no caller reads the rows straight after creation, and that the control itself accepts a second `DataContext`.

A test should use a controller stub that counts calls and run on an STA thread. It should pin one `GetModels` call before return for the synchronous immediate case, none before return for the other three, and exactly one after `Loaded` is raised twice with `isAsync` false. For `isAsync` true it has to pump the dispatcher down to background priority before expecting rows. In every case `ControlId` and `ControlTitle` should already be final when `CreateView` returns.

@@ -4,11 +4,14 @@
  * is wrapped as a row view model. The same models go back to the controller to get the counter
  * kinds offered for selection. The list view model and the control are then created, with the
  * control identified and titled after the repository's container. A design-time view over empty
- * data is provided as well.
+ * data is provided as well. When the host wants the rows later or asynchronously, the control
+ * starts over such empty data and the models are fetched afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Dalritor.Core.Common.Interfaces;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EntityCollections;
@@ -44,27 +47,30 @@
 
         /// <summary>
         /// Builds one row per element and counter kind of the repository's elements, and the list
-        /// of the counter kinds found in them.
+        /// of the counter kinds found in them. They are ready on return only when the host wants
+        /// them immediately and not asynchronously; otherwise the control starts without rows.
         /// </summary>
         protected override FrameworkElement CreateView(IEntitiesRepository<IEntity> entitiesRepository, bool isAsync, bool loadImmediately)
         {
-            // The models are materialized once, so the same instances feed both the row view
-            // models and GetCountersSource, and the controller's result is not enumerated twice.
-            var models = _controller.GetModels(entitiesRepository).ToArray();
             // The container is appended by string concatenation, so its ToString text ends the
             // title; a null container leaves only the prefix.
             var title = "Наработки и остатки " + entitiesRepository.Settings.Container;
-            var viewModel = new BaseElementOfRealToirObjectStructureListViewModel(
-                models.Select(model => new BaseElementOfRealToirObjectStructureViewModel(model)),
-                _controller.GetCountersSource(models),
-                title);
+            var loadNow = loadImmediately && !isAsync;
+            var viewModel = loadNow
+                ? CreateViewModel(entitiesRepository, title)
+                : CreateEmptyViewModel(title);
 
-            return new BaseElementOfRealToirObjectStructureListControl
+            var control = new BaseElementOfRealToirObjectStructureListControl
             {
                 DataContext = viewModel,
                 ControlId = GetType() + (entitiesRepository.Settings.Container as IEntity)?.UID?.ToString(),
                 ControlTitle = viewModel.Title
             };
+
+            if (!loadNow)
+                ScheduleLoad(control, () => control.DataContext = CreateViewModel(entitiesRepository, title), isAsync, loadImmediately);
+
+            return control;
         }
 
         protected override FrameworkElement CreateDesignTimeDummyView()
@@ -73,11 +79,51 @@
             // ControlId and ControlTitle stay null.
             return new BaseElementOfRealToirObjectStructureListControl
             {
-                DataContext = new BaseElementOfRealToirObjectStructureListViewModel(
-                    Enumerable.Empty<BaseElementOfRealToirObjectStructureViewModel>(),
-                    Enumerable.Empty<SpravochnikVidovSchetchikov>(),
-                    string.Empty)
+                DataContext = CreateEmptyViewModel(string.Empty)
             };
+        }
+
+        private BaseElementOfRealToirObjectStructureListViewModel CreateViewModel(IEntitiesRepository<IEntity> entitiesRepository, string title)
+        {
+            // The models are materialized once, so the same instances feed both the row view
+            // models and GetCountersSource, and the controller's result is not enumerated twice.
+            var models = _controller.GetModels(entitiesRepository).ToArray();
+            return new BaseElementOfRealToirObjectStructureListViewModel(
+                models.Select(model => new BaseElementOfRealToirObjectStructureViewModel(model)),
+                _controller.GetCountersSource(models),
+                title);
+        }
+
+        private static BaseElementOfRealToirObjectStructureListViewModel CreateEmptyViewModel(string title)
+        {
+            return new BaseElementOfRealToirObjectStructureListViewModel(
+                Enumerable.Empty<BaseElementOfRealToirObjectStructureViewModel>(),
+                Enumerable.Empty<SpravochnikVidovSchetchikov>(),
+                title);
+        }
+
+        private static void ScheduleLoad(FrameworkElement control, Action load, bool isAsync, bool loadImmediately)
+        {
+            // The load stays on the interface thread; Background lets pending rendering go first.
+            var start = load;
+            if (isAsync)
+                start = () => control.Dispatcher.BeginInvoke(DispatcherPriority.Background, load);
+
+            if (loadImmediately)
+            {
+                start();
+                return;
+            }
+
+            // Loaded is raised again whenever the control returns to the visual tree, so the
+            // handler detaches itself and the data is fetched only once.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, args) =>
+            {
+                control.Loaded -= onLoaded;
+                start();
+            };
+            control.Loaded += onLoaded;
         }
     }
 }
